The settings file tests look only at the one value each call has just touched. An update that lost the server entry, a rejected change that still rewrote the file, or a failed restore that damaged the settings would all go unnoticed. Please make the tests check what has to stay as it was as well as what changes: after updates, creates, deletes, rejected changes, backup and restore. Changes made one after another by separate instances should be covered too. These settings hold the database connection, so silent loss matters. Keep every existing check.

The tests follow a narrow pattern. Update_create_delete_setting changes the login to "admin", creates a password of "secret", then opens fresh ClassConfigureFile instances and reads back exactly those two nodes. Rereading from disk is sound, and the comment at the top of the file rightly says so. But only the nodes that were just written are looked at. The server setting, which sits beside them under /configuration/db, is not read again anywhere in that sequence.

That matters because both classes work on a whole file. A library that edits one node probably loads the document, changes it and saves all of it, so the likely damage from a bug is to the neighbours and not to the target. Suppose an update wrote login as "admin" and dropped the server node. With the present lines, the update returns true, the fresh read gives "admin", and nothing in the sequence objects. The return value and the target node cannot reveal that kind of loss.

I want one small helper that states the whole expected content of the file: AssertOnDisk takes the path, the expected login and the expected password. It loads the file with its own CConfigureReader and checks all three settings, including the server at "127.0.0.1,1433". In the example above, the helper reads null for the server and the test fails straight after the update. I keep the server out of the parameters because no test changes it, so it is a constant witness that edits leave other settings alone.

I could repeat the existing style and add a fresh ClassConfigureFile read for every neighbour, but that grows by several lines per step and makes it easy to forget one. CConfigureReader also suits the job better for absent nodes. The comment in the update test records that ClassConfigureFile.read returns an empty string for a missing node while CConfigureReader.Read returns null. With the reader, passing null for the password says that the node is gone, and a node left behind with empty text would not satisfy it. After the delete, the present check against "" accepts either state; the helper accepts only a missing one.

Rejected changes need a stricter approach. The update and delete on /configuration/db/nothing and the create under /configuration/nothing are checked only for returning false. If the rejected create still added a stray x node somewhere, the three named settings would all look right and the helper would miss it. So I take the text of the file before those three calls and compare it afterwards. By then the same instance has already saved the file several times, so even a harmless save of an unchanged document should give the same text, and the comparison should not trip on formatting.

The backup test has a gap of another kind. It backs up, deletes the settings file, restores, and reads "sa". Since nothing changes between the backup and the delete, the test cannot tell whether the restore brings back the state at backup time or merely the latest state. Changing the login to "admin" after the backup separates the two: the backup must still hold "sa", and so must the restored file. The existing check for "sa" then carries more weight without being touched. The failed restore from a missing backup also deserves a look at the file afterwards, because returning false is little comfort if the good settings are gone.

One more case is missing: a series of changes in which each step depends on the previous one being saved. I add a test that gives every step its own instance. It creates a password, updates that created node from "first" to "second", deletes the seeded login, creates it again as "admin", and finally deletes the password. Checking after each step pins down that created nodes can be updated, that seeded nodes can be deleted, and that neither disturbs the other. After the login is deleted, for instance, the expected state is a null login beside a password of "second".

There is one assumption to confirm when this runs. The helper loads the file between writes, so CConfigureReader must let go of it once Load returns; if it held the file open, the next save could fail. It probably does release it, and if it does not, that is worth learning, since a program reading and writing the same settings would meet the same trouble.

Nothing in the library itself has to change, and every present assertion stays where it is. The only other thing to bring up to date is the opening comment, which credits fresh ClassConfigureFile instances alone with rereading the file. It should mention the helper too, and say that the settings an operation must leave alone are now part of what is checked.

@@ -1,8 +1,8 @@
 /*
  * Exercises the LibConfigureFile classes on a throwaway XML settings file that each test gets from
  * NewConf, reading values by XPath, editing them, and backing up and restoring the file. Fresh
- * ClassConfigureFile instances reread the file, so the checks only pass once changes have reached
- * disk.
+ * ClassConfigureFile instances and AssertOnDisk reread the file, so the checks only pass once
+ * changes have reached disk. AssertOnDisk also covers the settings that a change must leave alone.
  */
 using System.IO;
 using LibConfigureFile;
@@ -22,6 +22,18 @@
 			string path = Path.Combine(dir, "colposcopy.conf");
 			File.WriteAllText(path, "<?xml version=\"1.0\"?><configuration><db><server>127.0.0.1,1433</server><login>sa</login></db></configuration>");
 			return path;
+		}
+
+		// Checks all settings of the file with a reader of its own. A null login or password means
+		// that the node must be missing. No test changes the server, so it always has to keep the
+		// value from NewConf.
+		static void AssertOnDisk(string path, string login, string password)
+		{
+			var reader = new CConfigureReader();
+			Assert.True(reader.Load(path));
+			Assert.Equal("127.0.0.1,1433", reader.Read("/configuration/db/server"));
+			Assert.Equal(login, reader.Read("/configuration/db/login"));
+			Assert.Equal(password, reader.Read("/configuration/db/password"));
 		}
 
 		[Fact]
@@ -48,17 +60,23 @@
 			string path = NewConf();
 			var conf = new ClassConfigureFile(path);
 			Assert.True(conf.update("/configuration/db/login", "admin"));
+			AssertOnDisk(path, "admin", null);
 			Assert.True(conf.create("/configuration/db", "password", "secret"));
+			AssertOnDisk(path, "admin", "secret");
 			Assert.Equal("admin", new ClassConfigureFile(path).read("/configuration/db/login"));
 			Assert.Equal("secret", new ClassConfigureFile(path).read("/configuration/db/password"));
 			Assert.True(conf.delete("/configuration/db/password"));
 			// For a missing node, ClassConfigureFile.read returns an empty string, while
 			// CConfigureReader.Read returns null.
 			Assert.Equal("", new ClassConfigureFile(path).read("/configuration/db/password"));
+			AssertOnDisk(path, "admin", null);
 
+			// The whole text is compared, so that a stray node from a rejected change shows up too.
+			string saved = File.ReadAllText(path);
 			Assert.False(conf.update("/configuration/db/nothing", "x"));
 			Assert.False(conf.create("/configuration/nothing", "x", "y"));
 			Assert.False(conf.delete("/configuration/db/nothing"));
+			Assert.Equal(saved, File.ReadAllText(path));
 			Assert.False(new ClassConfigureFile(path + ".missing").update("/configuration/db/login", "x"));
 		}
 
@@ -68,6 +86,10 @@
 			string path = NewConf();
 			var conf = new ClassConfigureFile(path);
 			Assert.True(conf.BackupConfigFile(path + ".bak"));
+			// A change made after the backup must neither reach the backup nor survive the restore.
+			Assert.True(conf.update("/configuration/db/login", "admin"));
+			AssertOnDisk(path, "admin", null);
+			AssertOnDisk(path + ".bak", "sa", null);
 			// With the original deleted, the file checked below can only have come from the
 			// restore.
 			File.Delete(path);
@@ -76,6 +98,25 @@
 			Assert.True(File.Exists(path));
 			Assert.Equal("sa", new ClassConfigureFile(path).read("/configuration/db/login"));
 			Assert.False(conf.CreateConfigFileFromBackup(path + ".nothing.bak"));
+			AssertOnDisk(path, "sa", null);
+		}
+
+		[Fact]
+		public void Changes_by_separate_instances_build_on_each_other()
+		{
+			string path = NewConf();
+			// Each step gets its own instance, so it can only build on what the step before it
+			// saved.
+			Assert.True(new ClassConfigureFile(path).create("/configuration/db", "password", "first"));
+			AssertOnDisk(path, "sa", "first");
+			Assert.True(new ClassConfigureFile(path).update("/configuration/db/password", "second"));
+			AssertOnDisk(path, "sa", "second");
+			Assert.True(new ClassConfigureFile(path).delete("/configuration/db/login"));
+			AssertOnDisk(path, null, "second");
+			Assert.True(new ClassConfigureFile(path).create("/configuration/db", "login", "admin"));
+			AssertOnDisk(path, "admin", "second");
+			Assert.True(new ClassConfigureFile(path).delete("/configuration/db/password"));
+			AssertOnDisk(path, "admin", null);
 		}
 	}
 }
